Six of the HUD button handlers (alchemy, achievements, story collection, inventory, store and collections) each spell out the same two-part test before acting: the manual must be completed and no window may be open. Half is an early return and half is an enclosing if, so the rule is hard to see and the store and collections logic sits a level too deep. State the rule once and have these six handlers read as a single check followed by their work. What each button does, and when, must stay exactly as it is.

Six click handlers start with the same two questions. Each asks Game.GetManualManager().IsManualCompleted() and returns if the answer is no, then asks Game.GetWindowState().ExistWindows() and wraps everything else in an if that runs only when the answer is no. Nothing happens between the two questions in any of them, so they are really one condition: the button may act when the manual is completed and no window is open.

The awkward part is that this one condition is written in two opposite styles. The first half is a guard clause that leaves early, and the second half is a positive block that holds the body. A reader has to join them mentally and then check that nothing follows the block. In OnAlchemyButton, five lines of gate and braces surround a single AlchemyPanel.Create() call, and the achievements, famehall and inventory handlers have the same proportions.

The cost is greater in OnStoreButton. Its real job is choosing a shop tab from two quests, an if / else if / else with a further stage check inside. That choice already has its own nesting, and the window test pushes all of it one level further in. OnCollectionsButton has a milder form of the same thing, with its MQ0006 stage check sitting inside the window block.

I want the rule to have one name and one place, so I introduce a private method, CanOpenPanel, that returns IsManualCompleted() && !ExistWindows(). Every one of the six handlers then begins with if (!CanOpenPanel()) { return; } and continues with its work at the normal indentation. The guard style wins over the enclosing block because the handlers already use it for the first half, and because it is what lets the store logic move out a level.

The order of the operands matters a little. Today, when the manual is not completed, the handler returns before it asks about windows at all. The && operator short-circuits, so with IsManualCompleted() on the left the window state is still not consulted in that case. ExistWindows is probably a plain query, but I would rather not depend on that, and keeping the order costs nothing. I put this in the comment on the method so nobody swaps the two casually.

I considered merging only the conditions in place, writing if (!completed || windows) { return; } in each handler. That flattens the bodies, but it leaves six copies of a longer expression with a negation in it, which is easier to get wrong than what is there now. I also considered a wrapper that takes the panel-opening action as a delegate. That suits the four one-line handlers but not the store or collections, whose bodies would go back inside a nested block, this time an anonymous method.

The scope is deliberately limited to handlers where the whole body depends on both halves. A handler that does something between the two checks, or that needs only one of them, has a different rule, and forcing it through the same method would change when its side effects happen. Any such button should keep its own checks, and the name CanOpenPanel should not be stretched to cover it.

Taking alchemy as a concrete case, suppose the manual is completed and one window is open. At present IsManualCompleted() gives true, so the first return is skipped, ExistWindows() gives true, the block is skipped and no panel is created. With the shared check, true && !true is false, the handler returns at once, and again no panel is created. With no window open, true && !false is true, and AlchemyPanel.Create() runs once in both forms.

For the store, take a completed manual, no open window, MQ0002 not running and MQ0008 running at stage 5. At present the handler notifies the manual manager, fetches both quests, destroys the HUD arrow, sets the stage to 10 because 5 is below 10, and opens the shop on Foods. The flattened version performs the same calls in the same order. At stage 12 the comparison fails in both, so the stage stays at 12 and Foods still opens.

The priority between the two quests also has to survive the move. If MQ0002 is running at stage 15, the first branch is taken because 15 is below 20, and the shop opens on Bonuses with the arrow callback, whatever MQ0008 is doing. At stage 20 that branch is not taken, and the choice falls to MQ0008 or, failing that, to Tools. I only shift the indentation of these branches; the comparisons, the callback and the comments beside them stay word for word.

In OnCollectionsButton the sequence is CollectionPanel.Create(), then removing the HUD arrow, then the MQ0006 lookup and the possible move to stage 10. It is worth noticing that the gate is evaluated once, before the panel is created. Creating the panel probably makes ExistWindows() report true from then on, so a second evaluation further down would cut the quest step off. The single guard at the top keeps that from happening.

One comment needs attention. The summary on OnAlchemyButton explains the gate and refers to the other gated handlers, as though alchemy were the place to learn the rule. Once the rule has its own method, that explanation belongs there, so I reword it for CanOpenPanel and leave the alchemy handler, now a guard and one call, without a summary. The stage comments in the store handler remain accurate where they are.

No caller should need to change. The handlers keep their names and parameters, and the new method is private. Other parts of the program reach the HUD panel for its internet connection error and for the HudButtonType values, and neither of those is involved here. The btn argument is not read in any of the six bodies before or after, so anything that invokes one of them with null is no worse off.

A test should pin down the four combinations of manual completed and window open for each of the six buttons, with the action happening only for completed and no window. It should also check that the window state is not asked for while the manual is incomplete. For the store I would cover MQ0002 at stages 15 and 20 and MQ0008 at stages 5 and 12, and for collections MQ0006 running below and at stage 10, since those are the bodies whose structure moves.

@@ -159,16 +159,18 @@
 	}
 
     /// <summary>
-    /// Like the other gated handlers, it does nothing until IsManualCompleted returns true. It
-    /// opens its panel only when ExistWindows reports no open window.
-    /// </summary>
+    /// Shared gate for buttons whose whole action depends on it. True when the manual is completed
+    /// and no window is open. The window state is not asked for until the manual is completed.
+    /// </summary>
+    private bool CanOpenPanel() {
+        return Game.GetManualManager().IsManualCompleted() && !Game.GetWindowState().ExistWindows();
+    }
+
     void OnAlchemyButton(IUIObject btn) {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) { 
-            AlchemyPanel.Create();
-        }
+        if (!CanOpenPanel()) {
+            return;
+        }
+        AlchemyPanel.Create();
     }
 
     /// <summary>
@@ -199,12 +201,10 @@
     }
 
     void OnAchievmentsButton(IUIObject btn) {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) {
-            AchievmentParentPanel.Create();
-        }
+        if (!CanOpenPanel()) {
+            return;
+        }
+        AchievmentParentPanel.Create();
     }
 
     public void OnLevelWasLoaded(int lvlv) {
@@ -366,12 +366,10 @@
 
     void OnStoryCollectionButton(IUIObject btn) 
     {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) {
-            Famehall.Create();
-        }
+        if (!CanOpenPanel()) {
+            return;
+        }
+        Famehall.Create();
     }
 
     /// <summary>
@@ -379,12 +377,10 @@
     /// </summary>
     void OnInventoryButton(IUIObject btn) 
     {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) {
-            Inventory.Create(OpenedTabType.Bonuses);
-        }
+        if (!CanOpenPanel()) {
+            return;
+        }
+        Inventory.Create(OpenedTabType.Bonuses);
     }
 
     /// <summary>
@@ -393,28 +389,26 @@
     /// </summary>
     void OnStoreButton(IUIObject btn) 
     {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) {
-            Game.GetManualManager().store_button_clicked_when_MQ00002_stage_0();
-            Veltafen.Quests.Quest mq02 = Game.GetQuestManager().GetQuest("MQ0002");
-            Veltafen.Quests.Quest mq08 = Game.GetQuestManager().GetQuest("MQ0008");
-            // MQ0002 running below stage 20 takes priority. It opens Bonuses with the manual
-            // manager's arrow callback.
-            if (mq02.IsRunning() && mq02.GetStage() < 20) {
-                Shop.Create(OpenedTabType.Bonuses, Game.GetManualManager().create_attention_potion_store_bonus_arrow);
-            } else if (mq08.IsRunning()) {
-                Game.GetManualManager().GetMQ0008Controller().DestroyHudPanelArrow();
-                // The stage only moves forward. MQ0008 at stage 5 becomes 10, and stage 12 stays
-                // 12.
-                if (mq08.GetStage() < 10) {
-                    mq08.SetStage(10);
-                }
-                Shop.Create(OpenedTabType.Foods);
-            } else {
-                Shop.Create(OpenedTabType.Tools);
-            }
+        if (!CanOpenPanel()) {
+            return;
+        }
+        Game.GetManualManager().store_button_clicked_when_MQ00002_stage_0();
+        Veltafen.Quests.Quest mq02 = Game.GetQuestManager().GetQuest("MQ0002");
+        Veltafen.Quests.Quest mq08 = Game.GetQuestManager().GetQuest("MQ0008");
+        // MQ0002 running below stage 20 takes priority. It opens Bonuses with the manual
+        // manager's arrow callback.
+        if (mq02.IsRunning() && mq02.GetStage() < 20) {
+            Shop.Create(OpenedTabType.Bonuses, Game.GetManualManager().create_attention_potion_store_bonus_arrow);
+        } else if (mq08.IsRunning()) {
+            Game.GetManualManager().GetMQ0008Controller().DestroyHudPanelArrow();
+            // The stage only moves forward. MQ0008 at stage 5 becomes 10, and stage 12 stays
+            // 12.
+            if (mq08.GetStage() < 10) {
+                mq08.SetStage(10);
+            }
+            Shop.Create(OpenedTabType.Foods);
+        } else {
+            Shop.Create(OpenedTabType.Tools);
         }
     }
 
@@ -424,17 +418,14 @@
     /// </summary>
     void OnCollectionsButton(IUIObject btn)
     {
-        if (!Game.GetManualManager().IsManualCompleted()) {
-            return;
-        }
-        if (!Game.GetWindowState().ExistWindows()) {
-            CollectionPanel.Create();
-            Game.GetManualManager().GetMQ0006Controller().DestroyHudCollectionArrow();
-            Veltafen.Quests.Quest mq06 = Game.GetQuestManager().GetQuest("MQ0006");
-            if (mq06.IsRunning() && mq06.GetStage() < 10) {
-                mq06.SetStage(10);
-            }
-            
+        if (!CanOpenPanel()) {
+            return;
+        }
+        CollectionPanel.Create();
+        Game.GetManualManager().GetMQ0006Controller().DestroyHudCollectionArrow();
+        Veltafen.Quests.Quest mq06 = Game.GetQuestManager().GetQuest("MQ0006");
+        if (mq06.IsRunning() && mq06.GetStage() < 10) {
+            mq06.SetStage(10);
         }
     }
 
